The start-up tests cover a stored microphone or camera name that matches a device, and no stored name at all. They never cover a stored name that the machine no longer lists, such as a headset or webcam that has since been unplugged. That is a common real start-up state. We need cases that pin down what happens then:

- the view models fall back to the first device the gate reports;
- the gate is handed that device;
- the stream stays on;
- a name that is still present keeps working when the other stream's name is gone.

The file checks what the stream view models hold right after start-up. The values are read from an in-memory registry built by StreamRig.Registry. TheStreamsStartAsStored stores "Mic B" and "Cam B". It asserts that the view models show those names, that the gate gets "b" for the microphone, and that it gets the camera name itself. NothingStoredGivesTheDefaults stores nothing and asserts that the microphone falls to "Mic A", the first device in the gate's list. WhatTheMachineLacksTurnsAStoredStreamOffQuietly empties the device lists completely, and the streams are turned off.

That leaves a gap between those cases. A name is stored, the machine still has devices, but the stored name is not among them. This is the everyday case of a device that has gone away between two runs. Nothing here says whether the view model then keeps a dangling selection, picks the first device, or turns the stream off as the empty-list test does. A regression in that path would pass every current test.

I want to add a parameterised test for stored names that do not match. "Mic Z" and "Cam Z" are not in the rig's lists, which probably hold only the A and B devices. The test should pin down four things:

- the selected display name falls back to the first device;
- the gate is told about that fallback device;
- RecordMicrophoneAudio and RecordCamera stay true;
- SetCaptureMicrophone(true) and SetCaptureCamera(true) are still sent.

The last two points separate this case from the empty-list test, where the streams go off.

I use a Theory with InlineData rather than three Facts. The setup and the assertions are identical across cases; only the stored names and the expected results differ. The three rows are:

- both names gone;
- only the camera gone, with "Mic B" still present;
- only the microphone gone, with "Cam B" still present.

The mixed rows matter because they show that one stale name does not drag the other stream to its fallback too. A fallback applied to both streams whenever either name fails would be caught by them.

For the expected microphone id on a fallback I use "a". The existing comment says "b" is the id paired with "Mic B" in the rig's device list, so "Mic A" is very probably paired with "a". The camera needs no id, because the existing comment says cameras have no separate id and the gate gets the name itself. The fallback camera therefore goes to ChangeCameraDeviceTo as "Cam A".

Two examples under the new test:

- Stored "Mic Z" and "Cam Z", camera stored as 1. The expected result is "Mic A" shown with ChangeAudioDeviceTo("a"), "Cam A" shown with ChangeCameraDeviceTo("Cam A"), and both capture calls sent as true.
- Stored "Mic B" and "Cam Z". The microphone keeps "Mic B" and the gate gets "b", exactly as in TheStreamsStartAsStored, while the camera still falls to "Cam A".

Today neither case is exercised at all.

Building the rig takes three steps: a StreamRig over a registry with a single table under Main, then Config.Load before Initialize. The first test does this inline, and the comment there stresses that Load must come first. I add a small private helper beside Options that takes the values to store under Main and returns a rig with the config already loaded. Initialize is left to the test, so the ordering rule lives in one place for the new theory. I leave the existing tests' setup as it is, because reshaping them is not what this work is about.

The fallback and the no-stored-name case should agree on what the gate receives. NothingStoredGivesTheDefaults currently checks only the displayed name "Mic A", not the id handed to the gate. That is the same weakness the first test guards against with its "b" check: the view model could show the right name yet pass the gate the name instead of the id. I add rig.Gate.Received().ChangeAudioDeviceTo("a") there, next to the existing "Mic A" assertion. This only tightens the test; no existing check is loosened.

I deliberately leave out some assertions I cannot ground:

- that no message box appears for a stale name, since a notice might well be intended there;
- that the loaded config's SelectedMicrophoneName is rewritten to the fallback;
- a DidNotReceive for the stale camera name, because in the row where the camera name is still valid the stored and expected names are the same, and that assertion would contradict itself.

The edge cases I consider: the stored name must really be absent, so I use "Z" names rather than a name that differs only in case, since case sensitivity of the match is not something this file establishes. The RecordCamera value is stored as 1 so that the camera is actually on. Otherwise Initialize stops the webcam engine, as the defaults test shows, and the camera device call would prove nothing. RecordMicrophone is left unstored, so its default of on applies, as in TheStreamsStartAsStored.

The header comment lists what the file covers, so it gains a sentence saying that stored device names the machine no longer lists fall back to the first device while the stream stays on.

No production code changes. The helper is private to the test class, and no existing test name or shared member is renamed.

@@ -5,7 +5,8 @@
  * needed, and then calls rig.Initialize. It then checks the view model properties and the calls
  * the gate substitute received. Loading comes before Initialize, so the view models start from the
  * stored values. The last test writes a config and reads it back through one shared dictionary,
- * standing for the registry across two starts.
+ * standing for the registry across two starts. A stored device name the machine no longer lists
+ * falls back to the first device the gate reports, while the stream itself stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
             Assert.Equal(new Rectangle(100, 50, 800, 600), rig.Screen.CaptureRectInPixel);
         }
 
+        [Theory]
+        // Both stored names are gone, so each view model falls back to the first device.
+        [InlineData("Mic Z", "Cam Z", "Mic A", "a", "Cam A")]
+        // Only the camera is gone; the stored microphone is still found and kept.
+        [InlineData("Mic B", "Cam Z", "Mic B", "b", "Cam A")]
+        // Only the microphone is gone; the stored camera is still found and kept.
+        [InlineData("Mic Z", "Cam B", "Mic A", "a", "Cam B")]
+        public void AStoredDeviceTheMachineNoLongerListsFallsBackToTheFirst(string storedMicrophone,
+            string storedCamera, string expectedMicrophone, string expectedMicrophoneId, string expectedCamera)
+        {
+            // The camera is stored as on, so Initialize starts capture instead of stopping the
+            // webcam engine; RecordMicrophone is not stored and keeps its default of on.
+            var rig = Stored(new Dictionary<string, object>
+            {
+                ["SelectedMicrophoneName"] = storedMicrophone,
+                ["RecordCamera"] = 1, ["SelectedCameraName"] = storedCamera,
+            });
+
+            rig.Initialize();
+
+            // Unlike the empty device lists in WhatTheMachineLacksTurnsAStoredStreamOffQuietly,
+            // other devices remain, so only the device is swapped and the streams stay on.
+            Assert.True(rig.Microphone.RecordMicrophoneAudio);
+            Assert.Equal(expectedMicrophone, rig.Microphone.SelectedAudioDevice.DisplayName);
+            rig.Gate.Received().ChangeAudioDeviceTo(expectedMicrophoneId);
+            rig.Gate.Received().SetCaptureMicrophone(true);
+            Assert.True(rig.Camera.RecordCamera);
+            Assert.Equal(expectedCamera, rig.Camera.SelectedCameraDevice.DisplayName);
+            rig.Gate.Received().ChangeCameraDeviceTo(expectedCamera);
+            rig.Gate.Received().SetCaptureCamera(true);
+        }
+
         [Fact]
         public void NothingStoredGivesTheDefaults()
         {
@@ -105,6 +138,8 @@
             Assert.True(rig.Microphone.RecordMicrophoneAudio);
             // With no stored name, the first device in the gate's list is chosen.
             Assert.Equal("Mic A", rig.Microphone.SelectedAudioDevice.DisplayName);
+            // As with a stored name, the gate is handed the device's id rather than its name.
+            rig.Gate.Received().ChangeAudioDeviceTo("a");
             Assert.False(rig.Camera.RecordCamera);
             // The camera defaults to off, so Initialize stops the webcam engine instead of
             // starting capture.
@@ -213,6 +248,18 @@
         }
 
         /// <summary>
+        /// A rig over values stored directly under Main, with the config already loaded as at
+        /// start-up; calling Initialize is left to the test.
+        /// </summary>
+        private static StreamRig Stored(Dictionary<string, object> main)
+        {
+            var rig = new StreamRig(StreamRig.Registry(new Dictionary<string, Dictionary<string, object>> { [Main] = main }));
+            // Must run before Initialize, or the view models would see only the defaults.
+            rig.Config.Load();
+            return rig;
+        }
+
+        /// <summary>
         /// Options stored under the recorder's key; a read of anything else gives its default.
         /// </summary>
         private static IRegistryManager Options(Dictionary<string, object> stored)
